While something is dragged over a tree, the extender only scrolls up and down. When deep nesting or long captions make the tree wider than its window, a drop target off to the side cannot be brought into view without abandoning the drag. Sideways scrolling near the left and right edges should be available as a choice on the component, off by default so existing forms keep their behaviour.

The scrolling that runs on each DragOver only looks at the vertical position of the cursor. The upper branch tests pt.Y < 20 and sends message 0x115 with SB_LINEUP, and the constants cover only SB_LINEUP and SB_LINEDOWN. Nothing in that scrolling reacts to pt.X, so a tree with a horizontal scroll bar stays where it is sideways for the whole drag. The user has to drop, scroll by hand and start again.

I add a sideways check at the end of DoAutoScroll, using the horizontal scroll message 0x114 through the same SendMessage call. Setting a new scroll position myself would mean tracking the tree's scroll range, whereas the line messages leave the limits to the control, just as the vertical ones do. SB_LINELEFT and SB_LINERIGHT have the same values as the up and down constants, but separate names keep the calls readable.

It has to be opt-in. The component also expands a collapsed node when the cursor rests on its plus/minus box, and those boxes usually sit towards the left. In a tree already scrolled to the right, resting near the left edge would now slide the box away from under the cursor before the wait ends. A form may prefer the present behaviour, so AutoScrollHorizontal defaults to false and the method returns before the new check. The organigram view sets only AutoExpandDelay and TreeView, so it carries on as today. The DefaultValue attribute matches the real default, which keeps the designer from writing the property out unless somebody turns it on.

For the right edge I compare against ClientSize.Width and not Width. The point is in client coordinates, and a visible vertical scroll bar would otherwise take up most of a 20 pixel zone measured from the outer edge. Take a client width of 200 and a cursor at X 190, Y 100 in a tree 300 pixels high. Today that drag scrolls nothing. With the option on, 190 + 20 is greater than 200 and the tree moves one step right. At X 10 it moves left, and at X 100 neither condition holds. The sideways check is independent of the vertical one, so a cursor in a corner scrolls both ways on the same event. In a tree narrower than 40 pixels the two zones overlap and right wins, because it is tested first.

The header comment describes only the top and bottom edges, so it needs to mention the option. A test should pin down that no 0x114 message is sent while the option is false, that X 190 and X 10 in a 200 pixel client area give right and left when it is true, and that exactly 20 pixels from either edge gives nothing, since both comparisons are strict. A corner position should produce one vertical and one horizontal message.

@@ -1,6 +1,7 @@
 /*
  * Adds drag-and-drop helpers to a WinForms TreeView. While something is dragged over the attached
- * tree, it scrolls one line when the cursor is within 20 pixels of the top or bottom edge. It also
+ * tree, it scrolls one line when the cursor is within 20 pixels of the top or bottom edge. With
+ * AutoScrollHorizontal set, it scrolls sideways near the left or right edge as well. It also
  * expands a collapsed node whose plus/minus box the cursor has rested on for AutoExpandDelay
  * milliseconds. Setting TreeView moves the DragOver handler from the previous tree to the new one,
  * and Dispose unhooks it. Each DragOver event runs scrolling first, then expansion, which keeps
@@ -23,6 +24,8 @@
     #region constants message id
     const int SB_LINEUP = 0;
     const int SB_LINEDOWN = 1;
+    const int SB_LINELEFT = 0;
+    const int SB_LINERIGHT = 1;
     #endregion
 
     #region construction and destruction
@@ -127,10 +130,31 @@
       {
         BriveVik.WinApi.Win32.SendMessage(TreeView.Handle, (uint)0x115, new IntPtr(SB_LINEUP), new IntPtr(0));
       }
+
+      if (!AutoScrollHorizontal)
+        return;
+
+      // pt is in client coordinates, so the right edge is taken from the client area. This keeps
+      // the zone clear of a visible vertical scroll bar. Near a corner the tree scrolls both ways.
+      if (pt.X + 20 > TreeView.ClientSize.Width)
+      {
+        BriveVik.WinApi.Win32.SendMessage(TreeView.Handle, (uint)0x114, new IntPtr(SB_LINERIGHT), new IntPtr(0));
+      }
+      else if (pt.X < 20)
+      {
+        BriveVik.WinApi.Win32.SendMessage(TreeView.Handle, (uint)0x114, new IntPtr(SB_LINELEFT), new IntPtr(0));
+      }
     }
     #endregion
     #region public properties
     public int AutoExpandDelay { get; set; }
+
+    /// <summary>
+    /// Also scrolls sideways while dragging near the left or right edge. Off by default, because
+    /// scrolling left can move a plus/minus box away from a cursor that is resting on it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoScrollHorizontal { get; set; }
     #endregion
     #region expand
     Point m_ptAtTimerStart = Point.Empty;
